The shared Custode skin is meant to replace the default IMGUI look, but it only covers boxes, buttons, toggles, text fields and labels. A window, a scrollbar or a slider drawn under it still appears in the stock Unity style, which clashes with the gold and slate controls beside it. Please bring windows, scrollbars and sliders, horizontal and vertical, into the same palette. Window titles should be gold whether or not the window has focus, and slider and scrollbar handles should respond visibly to hovering and dragging. Existing layouts must not shift, and controls already themed must look as they do now.

The header comment says which parts of the cloned skin get restyled: box, button, toggle, text fields and label. The end of Build agrees with it, since the last things it touches are the text field, the text area and the label. Everything else in the clone keeps whatever GUI.skin held when it was copied, which is probably Unity's stock skin. So a scroll view drawn next to a themed button gets a stock scrollbar, and a GUI.Window gets a stock frame.

This matters across the program, because CharacterCreation, CraftingUI, ServerSettings, HelpOverlay and several other screens assign CustodeSkin.Skin to GUI.skin. Fixing the skin once reaches all of them, with no change at any call site. Which of those screens actually use sliders, scroll views or windows still has to be checked, but the gap is in the skin whichever they are.

The obvious route is to call Style on the missing styles too, and that is wrong for them. Style does two jobs: it maps textures and the border slice, and it also sets padding to 10, 10, 6, 6 plus a font size and text colours. For a slider or scrollbar, IMGUI uses the padding of the track and the thumb to work out where the handle sits and how long it is, so overwriting it would alter the geometry. For a window, padding decides where the contents begin, and a top value of 6 would probably push the first row into the title.

I therefore separate the two jobs. Paint takes over the background assignments and the border, with the slice as a parameter, and Style calls Paint with 4 before setting padding, font size and colours as it does today. For skin.button the result is identical: the border is RectOffset(4, 4, 4, 4) now and is RectOffset(4, 4, 4, 4) afterwards, with the same textures in the same states. The new controls call Paint directly and keep their stock sizes, padding and offsets, so nothing moves on screens that already use them.

Sliders and scrollbars always come as a track and a thumb, so a small Bar helper paints both. The track uses the existing field texture in every state, because it is a groove and should not light up. The thumb goes from grip to gripHot on hover and to btnOn while held. I use a slice of 3 there because bars are only about a dozen pixels thick; it still covers the 2-pixel frame on the grip textures and the 1-pixel frame on field, while leaving some middle to stretch. I add grip rather than reusing btn for the idle thumb: btn fills with 0.15, 0.15, 0.21, which is close to the field fill of 0.02, 0.02, 0.04, and a handle should be easy to find.

The window has one trap. IMGUI draws a focused window with the on* states, and Style gives onNormal the text colour 0.12, 0.1, 0.06, which is made for the light gold pressed texture. On the panel texture that title would be nearly unreadable exactly when the window is focused. Painting the backgrounds also makes states such as hover usable where the stock style may leave them empty, and their text colours could then be anything. So Title sets one colour on all seven states that Paint fills. I choose Gold because HelpOverlay already uses it for its own title.

Two cases show the difference. A vertical scrollbar handle being dragged has the stock active background today; with the new calls it shows btnOn, filled with 0.85, 0.70, 0.40, and its border becomes 3 on each side. A focused window today has the cloned onNormal background and text colour; afterwards it has panel and Gold, and the same window without focus has panel and Gold too.

IMGUI finds a custom bar's thumb by style name, so I modify the existing style objects in place rather than assigning fresh ones, and their names survive. I leave the scrollbar end buttons alone, since the stock skin probably draws nothing for them. Code that copies the window style from this skin would pick up the gold title as well, which fits the request.

A test should read Skin inside OnGUI and compare the padding and fixed sizes of the window, track and thumb styles with those of the skin it was cloned from; they must match. It should also check that the window's normal and onNormal text colours both equal Gold, that each thumb has different normal, hover and active backgrounds, and that the button border is still 4 on every side. The final look, especially thumb contrast on the groove, needs a glance in play mode.

@@ -1,8 +1,9 @@
 /*
  * Builds one shared IMGUI skin lazily on the first read of Skin, by cloning the current GUI.skin
- * and restyling its box, button, toggle, text fields and label. Tex generates small bordered
- * textures in code, and Style maps three of them onto a style's states with common padding, font
- * size and text colours.
+ * and restyling its box, button, toggle, text fields, label, window, scrollbars and sliders. Tex
+ * generates small bordered textures in code, Paint maps three of them onto a style's states, and
+ * Style adds common padding, font size and text colours on top. Windows, scrollbars and sliders
+ * only get Paint, so they keep the measurements of the skin they were cloned from.
  */
 using UnityEngine;
 
@@ -35,21 +36,40 @@
             return t;
         }
 
-        private static void Style(GUIStyle s, Texture2D normal, Texture2D hover, Texture2D active, int fontSize)
+        // Sets only textures and border slice; sizes, padding and text are left to the caller.
+        private static void Paint(GUIStyle s, Texture2D normal, Texture2D hover, Texture2D active, int slice)
         {
             // The on* states, used by a toggle that is on, reuse the pressed texture, so a
             // selected tab looks pressed.
             s.normal.background = normal; s.hover.background = hover; s.active.background = active; s.focused.background = hover;
             s.onNormal.background = active; s.onHover.background = active; s.onActive.background = active;
-            // A 4-pixel border slice keeps the 1-2 pixel frame unstretched while the middle
-            // scales.
-            s.border = new RectOffset(4, 4, 4, 4);
+            // The border slice keeps the 1-2 pixel frame unstretched while the middle scales.
+            s.border = new RectOffset(slice, slice, slice, slice);
+        }
+
+        private static void Style(GUIStyle s, Texture2D normal, Texture2D hover, Texture2D active, int fontSize)
+        {
+            Paint(s, normal, hover, active, 4);
             s.padding = new RectOffset(10, 10, 6, 6);
             s.fontSize = fontSize;
             s.normal.textColor = Ink; s.hover.textColor = Color.white; s.active.textColor = Color.white;
             s.focused.textColor = Color.white;
             // The dark text suits the light gold "on" texture.
             s.onNormal.textColor = new Color(0.12f, 0.1f, 0.06f); s.onHover.textColor = new Color(0.12f, 0.1f, 0.06f);
+        }
+
+        private static void Bar(GUIStyle track, GUIStyle thumb, Texture2D groove, Texture2D idle, Texture2D hot, Texture2D held)
+        {
+            // Bars are only about a dozen pixels thick, so they take a thinner slice.
+            Paint(track, groove, groove, groove, 3);
+            Paint(thumb, idle, hot, held, 3);
+        }
+
+        private static void Title(GUIStyle s, Color c)
+        {
+            // A focused window is drawn with the on* states, so both sets need the colour.
+            s.normal.textColor = c; s.hover.textColor = c; s.active.textColor = c; s.focused.textColor = c;
+            s.onNormal.textColor = c; s.onHover.textColor = c; s.onActive.textColor = c;
         }
 
         private static void Build()
@@ -63,6 +83,8 @@
             var btnHot = Tex(new Color(0.24f, 0.22f, 0.32f, 0.98f), frame, 2);
             var btnOn = Tex(new Color(0.85f, 0.70f, 0.40f), new Color(1f, 0.90f, 0.60f), 2);
             var field = Tex(new Color(0.02f, 0.02f, 0.04f, 0.95f), new Color(0.40f, 0.36f, 0.30f), 1);
+            var grip = Tex(new Color(0.42f, 0.35f, 0.20f), frame, 2);
+            var gripHot = Tex(frame, Gold, 2);
             Style(skin.box, panel, panel, panel, 15);
             // Overrides the padding Style set, giving panels wider margins than buttons.
             skin.box.padding = new RectOffset(16, 16, 12, 12);
@@ -73,6 +95,13 @@
             Style(skin.textArea, field, field, field, 16);
             skin.textField.alignment = TextAnchor.MiddleLeft;
             skin.label.fontSize = 15; skin.label.normal.textColor = Ink; skin.label.wordWrap = true;
+            // Padding and title offset stay as cloned, so window contents keep their place.
+            Paint(skin.window, panel, panel, panel, 4);
+            Title(skin.window, Gold);
+            Bar(skin.verticalScrollbar, skin.verticalScrollbarThumb, field, grip, gripHot, btnOn);
+            Bar(skin.horizontalScrollbar, skin.horizontalScrollbarThumb, field, grip, gripHot, btnOn);
+            Bar(skin.verticalSlider, skin.verticalSliderThumb, field, grip, gripHot, btnOn);
+            Bar(skin.horizontalSlider, skin.horizontalSliderThumb, field, grip, gripHot, btnOn);
         }
     }
 }
